When a data object is turned into a single JSON record field by field, every value comes out as a string: 42 becomes "42", true becomes "True", and a missing value looks the same as an empty text. Training data that needs real JSON numbers, booleans and nulls cannot be produced. Callers should be able to ask for them, while anyone who does not ask keeps getting exactly today's output.

BuildJson walks the metadata elements, takes each value with GetValue(fld) and passes it to WriteString after a ToString call, with an empty string standing in for null. The cause of the flattening is that single line: whatever the runtime type is, only text reaches the writer. An object with Id = 42, Active = true and Note = null gives {"Id":"42","Active":"True","Note":""} today. The reader of that record cannot tell null from empty text, and a decimal such as 1.5 is formatted with the current culture, so on some machines it is written as "1,5".

I make this an optional parameter, keepTypes, which defaults to false. The SageMaker processor calls BuildJson with only the object, and the string form may be exactly what its training template expects, so changing the behaviour outright would be risky. With the default, that call still compiles and still goes through the same WriteString expression. Whether that processor should turn the option on is a separate decision that I leave alone. With keepTypes true, the same object gives {"Id":42,"Active":true,"Note":null}, and the decimal 1.5 is written as 1.5 in any culture, because the writer formats numbers itself.

The runtime type of the value decides the form, not the metadata. The loop already has the value in hand, and going by a declared field type would depend on the two always agreeing, which I would have to check elsewhere. Handing the value to JsonSerializer is the other obvious route, but it would expand any complex value into nested JSON. I want only scalars to change form, and everything else, dates included, to keep the text it has now. A numeric-looking string also stays a string, since guessing from content would damage values such as "007".

The integer types and decimal can share one branch, because decimal holds every value of sbyte through ulong exactly, so nothing is rounded on the way. Float and double need their own branches: their range exceeds decimal, and WriteNumber rejects NaN and the infinities because JSON has no number for them. A guard on IsFinite lets those fall through to the string branch, so one odd value does not abort the record. An enum does not match the integer patterns when boxed, so it keeps its name as text. The summary at the top and the comment over the loop both state that every field is written as a string, so both need to mention the option.

A test should pin the default output for the example object first, then the typed output for the same object. Beyond that it should cover ulong.MaxValue, a decimal under a comma culture, double.NaN staying a string, a date keeping its present text, and "007" keeping its quotes. Indented is false in both modes, so it is also worth asserting that the typed result contains no line break.

@@ -3,7 +3,7 @@
  * writes through a Utf8JsonWriter into a memory stream, flushes it and decodes the bytes as UTF-8.
  * BuildChatJson writes one message per object into a messages array. BuildSystemUserAssistantJson
  * writes a fixed three-message array from one object. BuildJson writes each field of one object as
- * a string property.
+ * a string property, or, on request, as a JSON number, boolean or null where the value is one.
  */
 using Selmerel.Core;
 using System.IO;
@@ -76,18 +76,49 @@
         return jsonArray;
     }
 
-    public static string BuildJson(IDataObject obj)
+    public static string BuildJson(IDataObject obj, bool keepTypes = false)
     {
         using var ms = new MemoryStream();
         using var jsonWriter = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = false });
         jsonWriter.WriteStartObject();
 
         // Fields are matched by position: the name comes from metadata element fld and the value
-        // from GetValue(fld), so numbers and other types are also written as strings.
+        // from GetValue(fld). Unless keepTypes is set, numbers and other types are also written as
+        // strings, and null as an empty string.
         for (var fld = 0; fld < obj.Meta.Elements.Count; fld++)
         {
             var metaField = obj.Meta.Elements[fld];
-            jsonWriter.WriteString(metaField.Name, obj.GetValue(fld)?.ToString() ?? string.Empty);
+            var value = obj.GetValue(fld);
+
+            if (!keepTypes)
+            {
+                jsonWriter.WriteString(metaField.Name, value?.ToString() ?? string.Empty);
+                continue;
+            }
+
+            switch (value)
+            {
+                case null:
+                    jsonWriter.WriteNull(metaField.Name);
+                    break;
+                case bool flag:
+                    jsonWriter.WriteBoolean(metaField.Name, flag);
+                    break;
+                // Decimal holds every value of these integer types exactly.
+                case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+                    jsonWriter.WriteNumber(metaField.Name, System.Convert.ToDecimal(value));
+                    break;
+                // JSON has no NaN or infinity, so those fall through to the string form.
+                case float single when float.IsFinite(single):
+                    jsonWriter.WriteNumber(metaField.Name, single);
+                    break;
+                case double number when double.IsFinite(number):
+                    jsonWriter.WriteNumber(metaField.Name, number);
+                    break;
+                default:
+                    jsonWriter.WriteString(metaField.Name, value.ToString() ?? string.Empty);
+                    break;
+            }
         }
 
         jsonWriter.WriteEndObject();
